The round-trip test claims that every non-key column gets a fresh value on update, so a column that Update forgets to write fails the check. That does not hold. A bool value only follows whether the counter is even. Whenever the counter has moved an even number of steps between insert and update, a bool column gets the same value twice, and a missing bool in Update goes unnoticed. Short, byte and byte[] values wrap and can repeat the same way. The update value of every non-key column should be guaranteed to differ from the inserted one, and the test should assert that it does.

The theory draws every column value from the shared counter `next` through `Value`. On insert each column takes one step of the counter. On update each non-key column takes another step, and key columns copy the inserted value so Update hits the same row. After the update, `AssertColumns` compares the reread entity with `changed`. The comment above the update line states the intent: every other column gets a fresh value, so a column the update does not write fails `AssertColumns`. That guarantee only holds if the update value really differs from the inserted value.

For strings, ints, longs, decimals, doubles and dates it does, because `Value` maps distinct n to distinct values. Bool breaks this. `Value` returns `n % 2 == 0`, so a bool column's update value equals its insert value whenever the two counter positions have the same parity. The gap between them is the number of columns minus the key columns that come earlier, and that is even for roughly half of all entities. Short (`n % 30000`), byte (`n % 250`) and the second element of the byte[] (`(byte)n`) also wrap. That is far less likely within one entity, but it is still possible.

Here is a concrete case. Take an entity whose properties come back as Id (an int key), Name (string) and Active (bool), with the counter at 500000. Insert gives Id = 500000, Name = "v500001" and Active = true, since 500002 is even. The update keeps Id, sets Name = "v500003" and draws 500004 for Active, which is true again. An Update method that never copies Active writes nothing to that column, the reread still shows true, `AssertColumns` passes, and the defect slips through. With the fix, the Active draw of 500004 matches the inserted true and is skipped. The next draw, 500005, gives false, and a missing Active in Update now shows up as true against false.

One way out would be to special-case bool in `Value`, for example by taking a parameter that says "negate". But `Value` has a clean job: it turns a counter position into a value of a type. The wraparound types would still need their own handling. The cause is general: one draw from the counter is not guaranteed to differ from a given earlier value. So the cure should be general too. I add a helper, `Fresh`, that draws from the counter and keeps drawing while the result equals the inserted value. For bool that takes at most two draws, because consecutive n alternate parity. For short, byte and byte[], the next step after a wrap collision always differs, so the loop cannot spin.

Comparing values needs care. A plain `Equals` works for the boxed primitives, strings, decimals and DateTime. It compares byte arrays by reference, though, so two arrays with the same content would count as different and a real collision would go unnoticed. A second small helper, `Same`, compares byte arrays with `SequenceEqual` and falls back to `Equals` for everything else. `Assert.Equal` in `AssertColumns` already compares arrays structurally, so the two notions of equality agree. I leave `AssertColumns` itself alone.

Nullable columns need a look. `Value` returns a boxed underlying value for them, and `p.GetValue(entity)` returns the same boxed value after insert, because the setter stored a non-null value. `Equals` on two boxed bools or two boxed shorts behaves as expected, so `Fresh` works without extra cases for `bool?` and friends.

I also want the test to state the guarantee instead of relying on the helper silently. After `changed` is filled, I loop over the non-key columns and assert with `Assert.False(Same(...), ...)` that each one differs from the inserted value. The message names the column. This sharpens the test: if someone later adds a column type to `Value` that collides in a new way, the precondition fails with the column name instead of quietly weakening the update check. The key columns are left out of that loop with the same case-insensitive name match the ternary already uses, so they are still copied unchanged.

The key test in the ternary stays as it is, and so does the insert path. Insert values still come straight from `Value(p.PropertyType, next++)`. Two bool columns within one inserted entity may still share a value. That is not what the update check depends on, and it is outside this change. Because the counter is shared across cases, the extra draws only shift later values forward. They stay above 500000 and distinct for the types that were already distinct, so other cases are unaffected in substance.

`Fresh` calls `next++` in the same way the existing lambdas do. The theory cases probably run one after another within the class, as xunit does by default, so the unguarded increment stays no worse than it is today.

Several comments become false or incomplete and need mending. The file header says the test "updates every non-key column". I make it say the update gives each such column a value other than the inserted one, and I mention why a single draw is not enough. The class summary gets the same qualification. The summary on `next` claims string, number and date values differ between insert and update. That stays true, but I add that bool values only alternate and short, byte and byte[] values wrap, so the update goes through `Fresh`. The comment in `Value` lists `true` for n = 500000. I add a sentence that bools alternate and the small types wrap, so two calls can agree. Finally, the comment above the update line now says the other columns get a value that differs from the inserted one, which is what the code ensures.

There is nothing outside this file to adjust. `Services`, `Key`, `Value` and `AssertColumns` keep their signatures. The theory's case names are still the service type names, so the set of cases does not change.

The Active example above is the case a test should pin down: an entity with an even gap between the insert and update counter positions for its bool column. Under the present lines the update check passes vacuously for that column. Under the new lines the precondition assertion proves the update value is different, and `AssertColumns` then fails if Update does not write it. For an entity with an odd gap, nothing changes: `Fresh` accepts its first draw, and the sequence of values is the same as before up to the first collision.

@@ -1,7 +1,9 @@
 /*
  * Finds the service types by reflection and runs the same round trip for each. It inserts an
  * entity filled with distinct values, reads it back by the key GetById takes, updates every
- * non-key column, reads again, then deletes. Columns are the writable properties not declared by
+ * non-key column to a value other than the inserted one, reads again, then deletes. A bool has
+ * only two values and short, byte and byte[] values wrap, so one draw from the counter can repeat
+ * the inserted value; the update draws again until it does not. Columns are the writable properties not declared by
  * EntityBase whose type Value can fill, so lists and linked objects are left out. Key parameters
  * are matched to properties by name, ignoring case.
  */
@@ -17,14 +19,16 @@
 {
 	/// <summary>
 	/// Every service that writes (all but the EntryVw view) inserts a row with every column set, reads it back by id,
-	/// updates every column but its key, and deletes it: the table, its columns and keys match what the service copies.
+	/// updates every column but its key to a value other than the inserted one, and deletes it: the table, its columns
+	/// and keys match what the service copies.
 	/// </summary>
 	public class ServicesRoundTripTests
 	{
 		/// <summary>
 		/// The counter is shared across all cases, so string, number and date values differ between
-		/// columns and between insert and update. It starts at 500000, above the ids the other
-		/// tests use.
+		/// columns and between insert and update. Bool values only alternate with it and short, byte
+		/// and byte[] values wrap, so those can repeat; the update draws through Fresh, which skips a
+		/// value equal to the inserted one. It starts at 500000, above the ids the other tests use.
 		/// </summary>
 		private static int next = 500000;
 
@@ -58,9 +62,13 @@
 
 			object changed = Activator.CreateInstance(entityType);
 			// Key columns keep the inserted values so Update targets the same row. Every other
-			// column gets a fresh value, so a column the update does not write fails
-			// AssertColumns.
-			columns.ForEach(p => p.SetValue(changed, keys.Contains(p.Name, StringComparer.OrdinalIgnoreCase) ? p.GetValue(entity) : Value(p.PropertyType, next++)));
+			// column gets a value that differs from the inserted one, so a column the update
+			// does not write fails AssertColumns.
+			columns.ForEach(p => p.SetValue(changed, keys.Contains(p.Name, StringComparer.OrdinalIgnoreCase) ? p.GetValue(entity) : Fresh(p.PropertyType, p.GetValue(entity))));
+			foreach (PropertyInfo column in columns.Where(p => !keys.Contains(p.Name, StringComparer.OrdinalIgnoreCase)))
+			{
+				Assert.False(Same(column.GetValue(entity), column.GetValue(changed)), column.Name + " keeps its inserted value in the update");
+			}
 			serviceType.GetMethod("Update").Invoke(service, new[] { changed });
 			AssertColumns(columns, changed, getById.Invoke(service, Key(getById, entity)));
 
@@ -75,7 +83,9 @@
 		{
 			// Nullable columns get a value of their underlying type. For n = 500000 that is
 			// "v500000", 500000, 500000.5m, true, and a time 500000 hours after the base date.
-			// Short and byte values are reduced with modulo so they fit.
+			// Short and byte values are reduced with modulo so they fit. Bools alternate with n
+			// and short, byte and byte[] values wrap, so two calls can give the same value;
+			// Fresh draws again where that matters.
 			Type t = Nullable.GetUnderlyingType(type) ?? type;
 			if (t == typeof(string)) return "v" + n;
 			if (t == typeof(int)) return n;
@@ -88,6 +98,32 @@
 			if (t == typeof(DateTime)) return new DateTime(2000, 1, 1).AddHours(n);
 			if (t == typeof(byte[])) return new byte[] { 1, (byte)n };
 			return null;
+		}
+
+		/// <summary>
+		/// A value of the column's type from the shared counter that differs from the given one.
+		/// A bool alternates with the counter and short, byte and byte[] values wrap, so a single
+		/// draw can repeat the old value; drawing again moves on until it does not.
+		/// </summary>
+		private static object Fresh(Type type, object old)
+		{
+			object value = Value(type, next++);
+			while (Same(value, old))
+			{
+				value = Value(type, next++);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Whether two column values are equal, comparing byte arrays by content.
+		/// </summary>
+		private static bool Same(object a, object b)
+		{
+			byte[] x = a as byte[];
+			byte[] y = b as byte[];
+			if (x != null && y != null) return x.SequenceEqual(y);
+			return Equals(a, b);
 		}
 
 		private static object[] Key(MethodInfo getById, object entity)
